The image area element of the list view item repeats itself. Layout, background drawing and border drawing each spell out the same chain to reach the resolved item settings, and three members make their own test for Thumbnails view, one of them with a null check that comes too late to matter. Layout also keeps locals that nothing reads and works out the same scaling condition twice. Please tidy this so each of these is decided in one place and the members cannot drift apart. Layout, painting and the public surface must stay exactly as they are.

Three members of this element need the resolved item settings, and each gets there the same way: take the list view, store its ItemSettings in a local called viewSettingsResolved, then store SettingsResolved from that in itemSettingsResolved. The first local is misleadingly named, since it holds the settings before they are resolved, and it exists only to feed the next line. PositionChildElements, DrawBackColor and DrawBorders all carry this pair.

The Thumbnails question is also asked three times. PositionChildElements builds an isThumbnails flag, DrawBorders compares listView.View directly, and BorderStyle makes the negated comparison. These answers have to agree: the comment in BorderStyle says it matches DrawBorders, and the comment in layout says the inset matches the border width that DrawBorders paints. At the moment that agreement rests on three separate expressions staying in step.

The layout version is odd as well. It tests listView != null, yet the same method has already read listView.ItemSettings without any guard. If the list view were null, the method would have thrown long before reaching the test, so the check protects nothing and only suggests a case that cannot occur there. I can drop it without changing what happens with a null list view.

Layout has two more leftovers. centerPoint is computed from rectInsideBorders and imagePadding is read from the resolved settings, but neither is used by the rest of the method, because the alignment calls position the image rectangle. The condition smallImageSize != imageSize is written out once for the constructor of the image child and once for Initialize. A new child and a reused child must get the same answer, so I want one named boolean, scaleImage, passed to both.

My choice is two private properties at the end of the class: ResolvedItemSettings, which walks from the list view to SettingsResolved, and IsThumbnailsView, which compares the view. Properties suit this better than fields set in Initialize. Initialize runs when the element receives its image, whereas the view and settings can probably change between that moment and a later paint. Reading them on demand keeps today's behaviour, where every member asks the list view afresh. I also considered wrapping the border colour lookup, since both drawing methods call GetImageAreaBorderColorThumbnail, but with the settings behind a property each call is a single expression and another wrapper would hide little.

Take a 16x16 image with a resolved ImageSize of 32x32 in Icons view. Today a fresh child is constructed with smallImageSize != imageSize, which is true, and a reused one is initialized with the same expression, also true. With the new lines scaleImage is true and goes to whichever branch runs. The view is not Thumbnails, so spaceToRemove is 1 both before and after, and an area of (0,0,40,40) still becomes (1,1,38,38). With a null image and an empty ImageSize, both forms give false.

In Thumbnails view, isThumbnails is true today, so the inset is ItemMetrics.borderWidthThumbnailsSelected, DrawBorders enters its own branch, and BorderStyle returns Solid. With IsThumbnailsView all three reach the same results from one comparison. In any other view, the inset is 1, DrawBorders skips that branch and BorderStyle returns None, again as today.

One difference lies in when the settings are read. DrawBackColor and DrawBorders currently resolve them at the top even if the branch that uses them is never entered. Afterwards they are read only where the border colour is needed, so an unselected item in Icons view with no text area no longer touches them in DrawBackColor. Dropping the imagePadding local likewise means its getter is not called from layout. These are probably plain lookups with no lasting effect, but that is worth checking in the settings classes before merging.

Nothing callers rely on moves. UltraListViewItemUIElement constructs this element with itself and an image, re-initializes it through Initialize(image), and looks it up by type; the constructor, Initialize and BorderStyle keep their signatures. Both additions are private. BorderStyle may well be consulted while the inside rectangle is being worked out, so it matters that IsThumbnailsView reads only the list view's View and does not depend on any rectangle of the element.

A test should pin the results, not the helpers. For BorderStyle, it should expect Solid in Thumbnails and None in Icons. For layout, it should place a 16x16 image with a 32x32 ImageSize, lay out once with a new child and once with a reused one, and confirm that scaling and the child's rectangle match. For painting, a selected item in Icons view with TextAreaAlignment.None should still be filled with the thumbnail border colour, and an unselected one should get no fill.

@@ -60,19 +60,12 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            UltraListView listView = this.ListView;
-
             // Rectangle is a struct, so the Inflate below changes only this local copy and not the
             // element's bounds.
             Rectangle rectInsideBorders = this.RectInsideBorders;
 
-            UltraListViewItemSettings viewSettingsResolved = listView.ItemSettings;
-            ItemSettingsResolved itemSettingsResolved = viewSettingsResolved.SettingsResolved;
+            ItemSettingsResolved itemSettingsResolved = this.ResolvedItemSettings;
             Size imageSize = itemSettingsResolved.ImageSize;
-            Size imagePadding = itemSettingsResolved.ImagePadding;
-
-            Point centerPoint = new Point(rectInsideBorders.X + rectInsideBorders.Width / 2,
-                                            rectInsideBorders.Y + rectInsideBorders.Height / 2);
 
             // The old collection is kept so its image element can be extracted and reused; the
             // field is cleared so that the children added below form the new set.
@@ -86,22 +79,21 @@
             // The scale flag is true whenever the image's own size differs from the resolved
             // ImageSize. For example, a 16x16 image with a 32x32 ImageSize is scaled, and a null
             // image is flagged unless ImageSize is also empty.
+            bool scaleImage = smallImageSize != imageSize;
+
             if (imageUIElement == null)
             {
-                imageUIElement = new UltraListViewImageUIElement(this, image, smallImageSize != imageSize);
-
+                imageUIElement = new UltraListViewImageUIElement(this, image, scaleImage);
             }
             else
             {
-                imageUIElement.Initialize(image, smallImageSize != imageSize);
-            }
-
-            bool isThumbnails = listView != null && listView.View == UltraListViewStyle.Thumbnails;
+                imageUIElement.Initialize(image, scaleImage);
+            }
 
             // In Thumbnails view the inset matches the selected border width that DrawBorders
             // paints, so the image stays inside those rings. Other views inset by 1, turning
             // (0,0,40,40) into (1,1,38,38).
-            int spaceToRemove = isThumbnails ? ItemMetrics.borderWidthThumbnailsSelected : 1;
+            int spaceToRemove = this.IsThumbnailsView ? ItemMetrics.borderWidthThumbnailsSelected : 1;
             rectInsideBorders.Inflate(spaceToRemove * -1, spaceToRemove * -1);
 
             Rectangle imageRect = rectInsideBorders;
@@ -142,8 +134,6 @@
         {
             UltraListView listView = this.ListView;
             UltraListViewItem item = this.Item;
-            UltraListViewItemSettings viewSettingsResolved = listView.ItemSettings;
-            ItemSettingsResolved itemSettingsResolved = viewSettingsResolved.SettingsResolved;
 
             // In Icons view with no text area, nothing is painted unless the item draws as
             // selected. All other views use the base background.
@@ -157,7 +147,7 @@
 
                     // The selected fill reuses the thumbnail border color rather than the regular
                     // back color.
-                    drawParams.AppearanceData.BackColor = itemSettingsResolved.AppearanceManager.GetImageAreaBorderColorThumbnail(item, drawSelected);
+                    drawParams.AppearanceData.BackColor = this.ResolvedItemSettings.AppearanceManager.GetImageAreaBorderColorThumbnail(item, drawSelected);
 
                     // The fill extends 1 pixel wider and 2 pixels taller than the element's own
                     // rect.
@@ -180,15 +170,12 @@
         /// <param name="drawParams">Draw parameters that contain information about where and how to draw.</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
-            UltraListView listView = this.ListView;
             UltraListViewItem item = this.Item;
-            UltraListViewItemSettings viewSettingsResolved = listView.ItemSettings;
-            ItemSettingsResolved itemSettingsResolved = viewSettingsResolved.SettingsResolved;
-
-            if (listView.View == UltraListViewStyle.Thumbnails)
+
+            if (this.IsThumbnailsView)
             {
                 bool drawSelected = item.ShouldDrawSelected;
-                Color color = itemSettingsResolved.AppearanceManager.GetImageAreaBorderColorThumbnail(item, drawSelected);
+                Color color = this.ResolvedItemSettings.AppearanceManager.GetImageAreaBorderColorThumbnail(item, drawSelected);
 
                 // push the outer and inner rects
                 //
@@ -236,15 +223,39 @@
         {
             get
             {
-                UltraListView listView = this.ListView;
-
                 // This agrees with DrawBorders, which paints borders only in Thumbnails view.
-                if ( listView.View != UltraListViewStyle.Thumbnails )
+                if ( !this.IsThumbnailsView )
                     return UIElementBorderStyle.None;
 
                 return UIElementBorderStyle.Solid;
             }
         }
         #endregion //BorderStyle
+
+        #region Private Properties
+
+        /// <summary>
+        /// Returns the resolved item settings of the list view that owns this element.
+        /// </summary>
+        private ItemSettingsResolved ResolvedItemSettings
+        {
+            get
+            {
+                return this.ListView.ItemSettings.SettingsResolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the list view is in Thumbnails view, the only view in which this
+        /// element has borders.
+        /// </summary>
+        private bool IsThumbnailsView
+        {
+            get
+            {
+                return this.ListView.View == UltraListViewStyle.Thumbnails;
+            }
+        }
+        #endregion //Private Properties
     }
 }
